When a group of documents is exported to a folder, the protocol shown at the end is a plain run of result messages. Each message gives only a file path or a file error, so the user cannot tell which document a file holds. A failed write is also easy to miss among the successes. The protocol should name the document, by form code and card code, above each result. It should open with the number of files saved out of those attempted, followed by the documents whose files were not saved. The files, their names and the paths returned to callers must stay as they are.

The export loop writes one file per document through SaveCryptedDocToFileSystem and puts the returned string into the errors builder. On success that string is DocEdit.SaveFileMess followed by the full path, and on failure it is an error message with a reason. The builder's text then goes straight to FormTextPrm.CallFormTextPrm. Nothing in an entry refers to the document itself, although docData is at hand in the same loop iteration.

This matters because the path says nothing useful to a person. The file name is probably generated, so it does not hint at the form or the card. With one document the user can work out the match, but callers pass whole lists of card codes. With twenty documents, the user would have to open the files to find a particular one.

The second gap is that the loop cannot tell success from failure. SaveCryptedDocToFileSystem reports both as a string, and the loop adds that string without examining it. A locked or read-only target therefore produces one error entry somewhere in the middle of a list that otherwise looks the same. The protocol is the only place in this loop where a failed write is reported, so it should say so at the top.

To count results I need a reliable signal from the write. Comparing the message with DocEdit.SaveFileMess would work today, but it would tie the logic to display text. Instead I add an overload of SaveCryptedDocToFileSystem with an out bool isSaved parameter. It starts as false and becomes true only after File.WriteAllBytes has returned, so any exception from deleting or writing leaves it false. The two-argument form stays and delegates to the new overload, because the signing code also calls it and appends its string to a protocol of its own. That caller gets the same message as before.

For the document's name I use FTmpl.FTmplData.CHARCODE together with FCardCode. The form code is probably what users recognise, and the card code separates two documents of the same form. I prefer this to the numeric FormCode, which says less to a reader. I assume CHARCODE is filled for every template, which is probably so but should be checked against the template data. The name is built once per iteration in a small helper, so the entry heading and the list of failures always agree.

Take two documents with CHARCODE J0500109 and card codes 1542 and 1543, where the second write is denied. Under the present lines the protocol has two entries: the success text with the first path, then the access error for the second file. Under the new lines it opens with "Збережено файлів: 1 з 2.", then "Не збережено документи:" and "J0500109 (картка 1543)". After a blank line come the same two entries, headed "J0500109 (картка 1542):" and "J0500109 (картка 1543):".

If both writes succeed, the opening line is "Збережено файлів: 2 з 2." and the list of failures is left out completely. If both fail, it reads "Збережено файлів: 0 з 2." and names both documents. The total is the sum of the saved count and the failure list, so it always equals the number of writes attempted. I put the summary first because a long protocol needs scrolling, and a closing total could be missed just as easily as the error entry is now.

The protocol still appears only when errors has content, so a cancelled folder dialog does not produce a summary with zero files. The early returns inside the document loop also keep their behaviour: they leave the method before the protocol is shown. Showing a partial protocol in those cases would be a separate decision about when the window appears, so I leave it alone. The counters are declared next to errors, so they cover the same set of files as the entries do.

FullPathFileNameByCardCode still receives the path even when the write failed. Leaving failed cards out would be tempting now that isSaved exists, but several screens pass that dictionary in by ref and probably look up their card codes in it. Changing its contents could break them. I only correct the comment there, since its explanation that the result is not inspected no longer holds.

A test should pin down both overloads of the write: a writable path gives true and the success text, while a path in a missing folder gives false and the error text, with the same string from the two-argument form. The summary helper needs a case with no failures, one with some and one with only failures, including the blank line at its end. A check of the whole export should confirm that each heading stands directly above its own result and that the dictionary has an entry for a failed card.

@@ -252,6 +252,10 @@
                         // Despite its name, this collects the result message of every saved file,
                         // successes included, for the protocol shown at the end.
                         StringBuilder errors = new();
+                        // These feed the summary at the top of the protocol: the number of files
+                        // written and the names of the documents whose file was not written.
+                        int savedCount = 0;
+                        List<string> notSavedDocs = [];
                         // The crypto transaction opens before the try, so the finally block always
                         // ends it, including after the early returns inside the document loop.
                         DocSigner.BeginCryptoTrans(false);
@@ -361,11 +365,16 @@
                                     string fileNameWithPath = Path.Combine(fb.SelectedPath, FileName);
                                     // Returns a message instead of throwing on write errors, so
                                     // the loop goes on to the next document.
-                                    string saveRes = SaveCryptedDocToFileSystem(fileNameWithPath, encripted);
-
-                                    // The path is recorded even if the write failed, because
-                                    // saveRes is not inspected. Dictionary.Add throws when the
-                                    // card code is already present.
+                                    string saveRes = SaveCryptedDocToFileSystem(fileNameWithPath, encripted, out bool isSaved);
+                                    string docName = GetProtocolDocName(docData);
+                                    if (isSaved)
+                                        savedCount++;
+                                    else
+                                        notSavedDocs.Add(docName);
+
+                                    // The path is recorded even if the write failed; the failure
+                                    // is reported only in the protocol. Dictionary.Add throws when
+                                    // the card code is already present.
                                     FullPathFileNameByCardCode.Add(docData.FCardCode, fileNameWithPath);
 
                                     // The first entry gets no separator; later ones get
@@ -373,6 +382,7 @@
                                     // leaving a blank line between entries.
                                     if (errors.Length > 0)
                                         _ = errors.Append(Environment.NewLine);
+                                    _ = errors.AppendLine(docName + ":");
                                     _ = errors.AppendLine(saveRes);
                                 }
 
@@ -396,7 +406,8 @@
                         // was processed, because each save adds a non-empty message; its title
                         // carries the current date and time.
                         if (errors.Length > 0)
-                            _ = ZvitClientInterface.FormTextPrm.CallFormTextPrm(DateTime.Today.Year, errors.ToString(),
+                            _ = ZvitClientInterface.FormTextPrm.CallFormTextPrm(DateTime.Today.Year,
+                                GetProtocolSummary(savedCount, notSavedDocs) + errors.ToString(),
                                 ZvitInterface.Doc.DocEdit.SaveCryptedDoc,
                                 $"SaveCryprDocProtocol[{DateTime.Now:dd.MM.yyyy HH-mm}]");
                     }
@@ -412,6 +423,32 @@
     /// <returns>Признак - срок действия сертификата не закончился = true</returns>
     public static bool CertChkDateEnd(byte[] Certif) =>
         CertChkDateEnd(Certif, true, DateTime.Now);
+
+    /// <summary>
+    /// Names a document in the export protocol by its form's CHARCODE and its card code, for
+    /// example "J0500109 (картка 1542)".
+    /// </summary>
+    private static string GetProtocolDocName(ZDocumentImplData docData) =>
+        $"{docData.FTmpl.FTmplData.CHARCODE} (картка {docData.FCardCode})";
+
+    /// <summary>
+    /// Builds the opening lines of the export protocol: how many files were written out of those
+    /// attempted and, when some were not, the documents they belong to, one per line. The text
+    /// ends with a blank line.
+    /// </summary>
+    private static string GetProtocolSummary(int savedCount, List<string> notSavedDocs)
+    {
+        StringBuilder summary = new();
+        _ = summary.AppendLine($"Збережено файлів: {savedCount} з {savedCount + notSavedDocs.Count}.");
+        if (notSavedDocs.Count > 0)
+        {
+            _ = summary.AppendLine("Не збережено документи:");
+            foreach (string docName in notSavedDocs)
+                _ = summary.AppendLine(docName);
+        }
+        _ = summary.AppendLine();
+        return summary.ToString();
+    }
 
     /// <summary>
     /// Refuses only forms for which NaklFunction.IsGovCertRegJ13910 is true; every other form
@@ -645,8 +682,15 @@
     /// Access denied uses GalsaRix.FileAccessDenied as the reason, and any other exception uses its
     /// message.
     /// </summary>
-    private static string SaveCryptedDocToFileSystem(string FullPathFileName, byte[] cryptBuf)
-    {
+    private static string SaveCryptedDocToFileSystem(string FullPathFileName, byte[] cryptBuf) =>
+        SaveCryptedDocToFileSystem(FullPathFileName, cryptBuf, out _);
+
+    /// <summary>
+    /// As SaveCryptedDocToFileSystem above; isSaved also tells whether the file was written.
+    /// </summary>
+    private static string SaveCryptedDocToFileSystem(string FullPathFileName, byte[] cryptBuf, out bool isSaved)
+    {
+        isSaved = false;
         string fileName = string.Empty;
         try
         {
@@ -656,6 +700,7 @@
             if (File.Exists(FullPathFileName))
                 File.Delete(FullPathFileName);
             File.WriteAllBytes(FullPathFileName, cryptBuf);
+            isSaved = true;
 
             return ZvitInterface.Doc.DocEdit.SaveFileMess + "\r\n" + FullPathFileName;
         }
